The calendar tests check the attendance grid by sampling a few cells and a few interval columns, so a stray flag elsewhere in the month, a hole inside a shift or a wrong end on a repeated state passes unnoticed. Two comments also state cell numbers that disagree with the assertions beside them. Make these tests account for every cell and every interval's start and end, with the expected cell numbers themselves being checked. Also cover a shift that ends on its own date and readings on a day other than the first. No existing guarantee may get weaker.

The grid tests here work by probing. The template test looks at cells 95, 96, 100, 191, 192, 2015, 5 and 6, and the night shift test looks at six cells out of thirty days of twelve-per-hour cells. The probes sit sensibly on the boundaries, but they say nothing about the space between and beyond them. A loader that sets the right edges and also marks some other day satisfies every one of these assertions.

The night shift case shows the cost. If the loader also put 16 on the same hours of day 12, or left a gap at midnight on day 5, the present lines would still pass, because they read only from - 1, from, to - 1 and to, plus cells 0 and 72. What the test means to say is that the month contains two flagged stretches and nothing else. I want the assertion to say that directly.

The interval tests have the same weakness in another form. The repeated state test expects three rows and then checks only InInt of the third. If the loader wrote 1260 as the third row's OutInt instead of 1272, or gave the first row the wrong day altogether, the test would not notice. The 10:00 end that its setup mentions is never asserted at all.

The comments make the case stronger. The night shift comment says to = (5*24+6)*12 = 1464, but 126 times 12 is 1512. The leave comment says cells 672 to 1248, while the assertions use (2 * 24 + 6) * 12 and (4 * 24 + 6) * 12, which are 648 and 1224. The assertions are right and the prose is wrong, and nothing can catch that while the numbers live only in prose.

So I want the expected cell numbers to appear as literals inside the assertions. The simplest form is a short text per flagged stretch, "from..to=flag", with the end excluded. That matches how the sectors and shifts are already described, with Begin included and End not. Runs walks an entire grid and returns those texts in cell order, skipping clear stretches, and one array comparison then covers the whole grid.

The obvious alternative is to build an expected array of flags and compare it with the cells. It is equally strict, but filling that array means writing the range logic a second time in the test, and a mismatch would report an index rather than a shape. Another option is adding more probes, which only moves the blind spots. A list of stretches reads like the comments that are already there, and a failure shows which stretch has moved.

Runs has to close a stretch both when the flag changes and when the grid ends. The loop therefore goes one step past the last index and treats that step as a change. That matters for the wrapping sector, whose first part ends exactly at the end of the week. For the template the full result is 0..6=4, 96..100=2, 100..110=10, 110..192=2 and 2010..2016=4, and every old probe follows from those five entries. Cell 95 lies in a gap, cell 100 carries 2 | 8 which is 10, and cell 6 is just past the excluded end of the first stretch.

I make Runs generic over the cell type and pass in how to read the flag. The tests only ever reach cells through grid.cells and sheet.data.cells, so this way the helper needs no class name for a cell and works for both grids. The price is a small lambda at each call, which seems fair.

Separators deserve the same treatment. The present comment claims that a separator marks only the cell at its position, yet only cell 151 is checked for being unmarked. Collecting all marked positions and expecting exactly 150 tests the claim as written. This assumes that InitCells marks no separators by itself, which is probably so given the comment, but it should be confirmed on the first run.

For interval tables, Spans gives "InInt..OutInt" for each row in table order. That covers the row count and both ends together. The leave test then expects 648..1224, and the repeated state expects 672..696, 960..984 and 1248..1272. With the hypothetical 1260 as the last OutInt, the present lines pass while the new comparison fails on its third entry. The Flag column keeps its explicit check in the readings test. I do not extend that check to the state tests, because whether those loaders copy the flag across would still have to be checked.

Two situations are missing rather than merely under-checked. The readings test uses only the first row of the sheet, where a cell index counted from midnight of the day equals one counted from the sheet start. 07:55 gives 95 either way. If the code counted from the day, that test could not tell. Readings on day 3 separate the two: 08:00 must give 672 from the sheet start, not 96. I put the same readings on day 1 in the same test, so both intervals and their order are fixed at once, and the four window settings move into a helper that takes the day's date.

The other missing situation is a shift whose end is later than its start. The existing test covers only 22:00 to 06:00, so a loader that always pushes the end to the next day would pass it. An 08:00 to 16:00 shift on 10 June must give 2688..2784 and stop there. A second one on 11 June with a different flag gives 2976..3072. Should the end spill over by a day, the stretches would run together and the comparison would fail clearly.

The whole-grid checks on a loaded sheet only make sense if the sheet begins clear. I pin that in the month grid test with an empty result from Runs, so that if options loading ever marks cells, that test points at the cause.

I leave one edge alone. A night shift dated on the last day of the month should presumably be cut at the end of the grid, but the sheet's end time is probably 23:59 rather than midnight, and whether the final cell is included depends on how the loader clips. That needs checking before a number is written down, and guessing one would repeat the mistake those comments made. Everything else stays a change to the tests only, with System.Linq and System.Collections.Generic as the only new imports.

@@ -3,11 +3,14 @@
  * five-minute cells. Its loaders set flag bits on those cells and write interval rows into tables.
  * MonthSheet sets the start and end dates before calling LoadOptionsFromMonthCard, so each loader
  * test begins from a fresh thirty-day sheet. Table builds typed tables from "name:Type" pairs, and
- * Intervals gives the column set the loaders fill. Further tests fill a weekly template into a
- * grid and round a result value.
+ * Intervals gives the column set the loaders fill. Runs and Spans turn a whole grid or a whole
+ * interval table into short texts, so that one comparison covers every cell or row. Further tests
+ * fill a weekly template into a grid and round a result value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Business;
 using DataAccess;
 using Xunit;
@@ -41,6 +44,47 @@
             return t;
         }
 
+        static DataTable Shifts()
+        {
+            return Table("Date:DateTime", "StartTime:DateTime", "EndTime:DateTime", "Flag:Int64");
+        }
+
+        static void OpenWindows(RowDay day, DateTime date)
+        {
+            // In readings count between 07:00 and 09:00; out readings count between 15:00 and
+            // 18:00.
+            day.m_RangeIn1From = date.AddHours(7);
+            day.m_RangeIn1To = date.AddHours(9);
+            day.m_RangeOut1From = date.AddHours(15);
+            day.m_RangeOut1To = date.AddHours(18);
+            day.MinBetweenInOut = 3;
+        }
+
+        // Describes every flagged stretch of a grid as "from..to=flag", with the end cell excluded.
+        // Clear stretches are left out, so a stray flag anywhere changes the result.
+        static string[] Runs<T>(T[] cells, Func<T, long> flagOf)
+        {
+            List<string> runs = new List<string>();
+            int from = 0;
+            // One step past the last cell closes a stretch that reaches the end of the grid.
+            for (int i = 1; i <= cells.Length; i++)
+            {
+                long flag = flagOf(cells[from]);
+                if (i < cells.Length && flagOf(cells[i]) == flag)
+                    continue;
+                if (flag != 0)
+                    runs.Add(from + ".." + i + "=" + flag);
+                from = i;
+            }
+            return runs.ToArray();
+        }
+
+        // Describes every interval row as "InInt..OutInt", in table order.
+        static string[] Spans(DataTable intervals)
+        {
+            return intervals.Rows.Cast<DataRow>().Select(r => r["InInt"] + ".." + r["OutInt"]).ToArray();
+        }
+
         static DataTable Intervals()
         {
             return Table("InDateTime:DateTime", "OutDateTime:DateTime", "InInt:Int32", "InIntExt:Int32", "OutInt:Int32",
@@ -55,6 +99,8 @@
             Assert.Equal(30, sheet.Row);
             Assert.Equal(30 * 24 * 12, sheet.data.cells.Length);
             Assert.Equal(30, sheet.data.m_Row.Length);
+            // A fresh sheet carries no flag in any cell, which the loader tests rely on.
+            Assert.Empty(Runs(sheet.data.cells, c => c.Flage));
             // 8 h 7 min is 487 minutes. At 12 parts per hour that is 487/5 = 97.4 cells, truncated
             // to 97; at 4 parts per hour it is 487/15 = 32.47, giving 32.
             Assert.Equal(97, BaseAttCalendar.GetRangeBetweenTwoDates(June1, June1.AddMinutes(8 * 60 + 7), sheet.PartCount));
@@ -84,26 +130,21 @@
             grid.FillData(template);
 
             Assert.Equal(7, grid.m_Row.Length);
-            Assert.Equal(0L, grid.cells[95].Flage);
-            Assert.Equal(2L, grid.cells[96].Flage);
-            Assert.Equal(2L | 8L, grid.cells[100].Flage);
-            Assert.Equal(2L, grid.cells[191].Flage);
-            Assert.Equal(0L, grid.cells[192].Flage);
-            // The wrapping sector covers cells 2010 through the last cell, 2015, then 0 through 5;
-            // cell 6 stays clear.
-            Assert.Equal(4L, grid.cells[2015].Flage);
-            Assert.Equal(4L, grid.cells[5].Flage);
-            Assert.Equal(0L, grid.cells[6].Flage);
+            // The wrapping sector covers cells 2010 through the last cell, 2015, then 0 through 5,
+            // so it shows up as the first and the last stretch. The overlap carries 2 | 8 = 10.
+            Assert.Equal(
+                new[] { "0..6=4", "96..100=2", "100..110=10", "110..192=2", "2010..2016=4" },
+                Runs(grid.cells, c => c.Flage));
             // A separator marks only the one cell at its position.
-            Assert.True(grid.cells[150].Separate);
-            Assert.False(grid.cells[151].Separate);
+            int[] separated = Enumerable.Range(0, grid.cells.Length).Where(i => grid.cells[i].Separate).ToArray();
+            Assert.Equal(new[] { 150 }, separated);
         }
 
         [Fact]
         public void NightShiftEndsNextDayAndIsClippedToTheMonth()
         {
             BaseAttResultSheet sheet = MonthSheet();
-            DataTable shifts = Table("Date:DateTime", "StartTime:DateTime", "EndTime:DateTime", "Flag:Int64");
+            DataTable shifts = Shifts();
             // Only the time of day in StartTime and EndTime counts. An end of 06:00 earlier than a
             // 22:00 start places the end on the next day.
             DateTime at22 = new DateTime(2000, 1, 1, 22, 0, 0), at6 = new DateTime(2000, 1, 1, 6, 0, 0);
@@ -111,17 +152,27 @@
             shifts.Rows.Add(new DateTime(2024, 5, 31), at22, at6, 16L);
             sheet.LoadShiftSchedule(Guid.Empty, shifts, sheet.StartDate, sheet.EndDate);
 
-            // The fifth day is row index 4, so from = (4*24+22)*12 = 1416 and to = (5*24+6)*12 =
-            // 1464, with the end cell excluded.
-            int from = (4 * 24 + 22) * 12, to = (5 * 24 + 6) * 12;
-            Assert.Equal(0L, sheet.data.cells[from - 1].Flage);
-            Assert.Equal(16L, sheet.data.cells[from].Flage);
-            Assert.Equal(16L, sheet.data.cells[to - 1].Flage);
-            Assert.Equal(0L, sheet.data.cells[to].Flage);
             // The shift dated the day before the sheet starts spills into it: cells from 0 up to
-            // 06:00 carry 16, and cell 72 (06:00 on the first day) is clear.
-            Assert.Equal(16L, sheet.data.cells[0].Flage);
-            Assert.Equal(0L, sheet.data.cells[6 * 12].Flage);
+            // 06:00 carry 16, and cell 72 (06:00 on the first day) is clear. The fifth day is row
+            // index 4, so its shift runs from (4*24+22)*12 = 1416 to (5*24+6)*12 = 1512, with the
+            // end cell excluded. No other cell of the month is touched.
+            Assert.Equal(new[] { "0..72=16", "1416..1512=16" }, Runs(sheet.data.cells, c => c.Flage));
+        }
+
+        [Fact]
+        public void DayShiftEndsOnItsOwnDate()
+        {
+            BaseAttResultSheet sheet = MonthSheet();
+            DataTable shifts = Shifts();
+            // An end later than the start stays on the date of the shift.
+            DateTime at8 = new DateTime(2000, 1, 1, 8, 0, 0), at16 = new DateTime(2000, 1, 1, 16, 0, 0);
+            shifts.Rows.Add(new DateTime(2024, 6, 10), at8, at16, 16L);
+            shifts.Rows.Add(new DateTime(2024, 6, 11), at8, at16, 64L);
+            sheet.LoadShiftSchedule(Guid.Empty, shifts, sheet.StartDate, sheet.EndDate);
+
+            // Day 10 is row index 9: (9*24+8)*12 = 2688 to (9*24+16)*12 = 2784. Day 11 lies 288
+            // cells further on.
+            Assert.Equal(new[] { "2688..2784=16", "2976..3072=64" }, Runs(sheet.data.cells, c => c.Flage));
         }
 
         [Fact]
@@ -129,13 +180,7 @@
         {
             BaseAttResultSheet sheet = MonthSheet();
             RowDay day = sheet.data.m_Row[0];
-            // In readings count between 07:00 and 09:00; out readings count between 15:00 and
-            // 18:00.
-            day.m_RangeIn1From = June1.AddHours(7);
-            day.m_RangeIn1To = June1.AddHours(9);
-            day.m_RangeOut1From = June1.AddHours(15);
-            day.m_RangeOut1To = June1.AddHours(18);
-            day.MinBetweenInOut = 3;
+            OpenWindows(day, June1);
             DataTable readings = Table("datetime:DateTime");
             // 06:30 falls outside both windows. Of 07:55 and 07:56, the earlier becomes m_In1. Of
             // 16:00 and 17:00, the later becomes m_Out1.
@@ -147,20 +192,41 @@
             Assert.Equal(June1.AddMinutes(7 * 60 + 55), day.m_In1);
             Assert.Equal(June1.AddHours(17), day.m_Out1);
             Assert.Null(day.m_In2);
-            Assert.Equal(1, at.Rows.Count);
             // InInt and OutInt are cell indexes from the sheet start: 07:55 is 475 minutes, and
             // 475/5 = 95; OutInt is 17*12 = 204.
-            Assert.Equal(95, at.Rows[0]["InInt"]);
-            Assert.Equal(17 * 12, at.Rows[0]["OutInt"]);
+            Assert.Equal(new[] { "95..204" }, Spans(at));
             Assert.Equal(1L, at.Rows[0]["Flag"]);
         }
 
         [Fact]
+        public void ReadingsOnALaterDayAreCountedFromTheSheetStart()
+        {
+            BaseAttResultSheet sheet = MonthSheet();
+            DataTable readings = Table("datetime:DateTime");
+            // The same readings on days 1 and 3; only the later day tells an index counted from
+            // the sheet start apart from one counted from the start of the day.
+            foreach (int index in new[] { 0, 2 })
+            {
+                DateTime date = June1.AddDays(index);
+                OpenWindows(sheet.data.m_Row[index], date);
+                readings.Rows.Add(date.AddHours(8));
+                readings.Rows.Add(date.AddHours(16));
+            }
+            DataTable at = Intervals(), exceptions = Intervals();
+            sheet.LoadInOutOfEmployee_ByRangas(Guid.Empty, 1L, readings, ref at, ref exceptions, sheet.StartDate, sheet.EndDate);
+
+            Assert.Equal(June1.AddDays(2).AddHours(8), sheet.data.m_Row[2].m_In1);
+            Assert.Equal(June1.AddDays(2).AddHours(16), sheet.data.m_Row[2].m_Out1);
+            // Day 3 is row index 2: (2*24+8)*12 = 672 to (2*24+16)*12 = 768.
+            Assert.Equal(new[] { "96..192", "672..768" }, Spans(at));
+        }
+
+        [Fact]
         public void WholeDayLeaveRunsFromStartHourToStartHourAndRepeatsWaitTheirTurn()
         {
             BaseAttResultSheet sheet = MonthSheet();
             // StartHour 6 moves where whole days begin. The Type 0 state for days 3 and 4 runs
-            // from 06:00 on day 3 to 06:00 on day 5, cells 672 to 1248.
+            // from 06:00 on day 3 to 06:00 on day 5, cells 648 to 1224.
             sheet.StartHour = 6;
             DataTable states = Table("StartDate:DateTime", "EndDate:DateTime", "StartTime:DateTime", "EndTime:DateTime",
                 "Type:Int32", "InSpecificDays:Boolean", "Flag:Int64", "TimestateName:String");
@@ -171,9 +237,8 @@
             DataTable repeated = states.Clone(), at = Intervals();
             sheet.LoadManualStateOfEmployee(Guid.Empty, states, ref repeated, ref at, sheet.StartDate, sheet.EndDate);
 
-            Assert.Equal(1, at.Rows.Count);
-            Assert.Equal((2 * 24 + 6) * 12, at.Rows[0]["InInt"]);
-            Assert.Equal((4 * 24 + 6) * 12, at.Rows[0]["OutInt"]);
+            // (2*24+6)*12 = 648 and (4*24+6)*12 = 1224.
+            Assert.Equal(new[] { "648..1224" }, Spans(at));
             // Only the Type 0 row becomes an interval; the Type 2 row lands in repeated with its
             // name kept.
             Assert.Equal("Daily", repeated.Rows[0]["TimestateName"]);
@@ -191,9 +256,9 @@
             DataTable at = Intervals();
             sheet.LoadRepeatedManualStateOfEmployee(Guid.Empty, states, ref at, sheet.StartDate, sheet.EndDate);
 
-            Assert.Equal(3, at.Rows.Count);
-            // The third row falls on the last day, row index 4: (4*24+8)*12 = 1248.
-            Assert.Equal((4 * 24 + 8) * 12, at.Rows[2]["InInt"]);
+            // Each row covers the two hours, 24 cells, of its own day and lies 288 cells after the
+            // one before. The third row falls on the last day, row index 4: (4*24+8)*12 = 1248.
+            Assert.Equal(new[] { "672..696", "960..984", "1248..1272" }, Spans(at));
         }
 
         [Fact]
